The checks that sort a Binance USD-M stream name as private or public spell out the same ordinal substring test for every pattern, so the patterns are hard to pick out and easy to extend inconsistently. State the matching rule once, and keep every stream's classification unchanged.

The classifier lower-cases the stream name into normalized and then runs two conditions, one for private names and one for public ones. Each is a chain of three Contains calls joined by ||, and each call repeats both the receiver and StringComparison.Ordinal. The only thing that differs among the six calls is the pattern text, yet that is the part a reader has to dig out. Anyone adding a seventh pattern has to copy the comparison argument as well, and nothing in the chain makes the shared rule explicit.

I want one small private method, ContainsAny, that takes the normalized name and any number of patterns and answers whether at least one occurs in it, comparing ordinally. Each condition then becomes a single call listing its three patterns. Pattern arrays in static fields would also work, but they would move the patterns away from the comments that explain them. Folding both groups into one table of pattern and result would hide the order, and that order matters: the comment in the private branch says a name that also carries "@depth" still counts as Private. Two separate conditions keep that visible.

Behaviour has to stay identical. "btcusdt@bookTicker" becomes "btcusdt@bookticker"; today the three private tests fail and the first public test succeeds, and with ContainsAny the private call returns false and the public call returns true. "btcusdt@kline_1m" satisfies neither condition before or after. Any stops at the first match just as || does, and the patterns keep their order. The method does no lower-casing of its own, so its summary should say that it expects lower-case input.

The kline stream passes its name to Classify when it builds its connection URL, so a changed answer would probably affect which endpoint it uses. The public signature is untouched. Each call now allocates a short array, which is negligible if classification happens only while connections are set up, as it probably does. A test should pin each of the six patterns in mixed case, plus a name holding both "listenKey" and "@depth" to fix the precedence.

@@ -29,9 +29,7 @@
             var normalized = streamName.ToLowerInvariant();
 
             // Private streams: listenKey, user data streams
-            if (normalized.Contains("listenkey", StringComparison.Ordinal) ||
-                normalized.Contains("order_trade_update", StringComparison.Ordinal) ||
-                normalized.Contains("account_update", StringComparison.Ordinal))
+            if (ContainsAny(normalized, "listenkey", "order_trade_update", "account_update"))
             {
                 // Private is tested first, so a name that also carries "@depth" or "@bookticker"
                 // still counts as Private.
@@ -39,9 +37,7 @@
             }
 
             // Public streams: bookTicker, depth/bookTicker, partial depth
-            if (normalized.Contains("@bookticker", StringComparison.Ordinal) ||
-                normalized.Contains("!bookticker", StringComparison.Ordinal) ||
-                normalized.Contains("@depth", StringComparison.Ordinal))
+            if (ContainsAny(normalized, "@bookticker", "!bookticker", "@depth"))
             {
                 // "@depth" is a plain substring test, so every depth variant (diff, partial, any
                 // update speed) lands here as Public.
@@ -99,5 +95,14 @@
             // sets have already thrown.
             return classified[0];
         }
+
+        /// <summary>
+        /// Tells whether a stream name contains at least one of the given patterns.
+        /// The comparison is ordinal, so the name and the patterns must already be lower-case.
+        /// </summary>
+        private static bool ContainsAny(string normalized, params string[] patterns)
+        {
+            return patterns.Any(pattern => normalized.Contains(pattern, StringComparison.Ordinal));
+        }
     }
 }
